A downed body can stay on the ground forever. Once someone starts reviving it, the countdown stops and only resumes if a "stop reviving" message arrives. If the reviver dies, walks off or disconnects mid-revive, that message never comes. The owner is left staring at the "being revived" text with no way out, and the corpse and its inventory never drop. A revive attempt should pause the countdown only for a bounded time. A stalled attempt should lapse on its own, and repeated attempts must not be able to keep a body alive indefinitely.

Right now the downed body's countdown lives in Update. While state is 0 and reviving is false, conter grows by 100 per second. When it passes lifetime, the body switches to state 1, broadcasts setdied, moves the camera to the observer and drops inventory. The only thing that stops this is the reviving flag, and setreviving is the only place it is set: reviving = isit, nothing else. So a single setreviving(true) freezes conter at whatever value it had.

The cause of the hang is that the pause has no end of its own. Nothing in the body ever clears reviving. The reviver's side is probably supposed to send setreviving(false) when it gives up. That side can vanish without sending anything, through death, disconnect or dropping out of range. Then the body sits in state 0 with reviving true, and the state 0 branch is skipped every frame. The state 1 branch never starts, so killmebuffered is never sent either. OnGUI keeps showing frase 69 instead of the seconds. The owner's spawner keeps this body as its player, so the owner is stuck.

Take an example with the defaults. A reviver starts at conter 730 and then disconnects. Today conter stays at 730 forever and the owner never reaches the observer camera. With the change, the hold expires after revivetimeout. The countdown resumes from 730 and the body dies about 7.7 seconds later, exactly as if the attempt had not happened. Before the pause the owner would see 8 seconds left, since (1500-730)/100+1 is 8.7, and that is what they see again once the label switches back.

I want two limits rather than one. The first is a per-hold timeout. A hold that is not renewed within revivetimeout hundredths is released. This covers a reviver who disappears. Each setreviving(true) restarts that timer, so a reviver that keeps resending the request keeps its hold alive. That matters because I cannot be sure how long the reviver's own action takes. A fixed single timeout could cut off a legitimate slow revive.

That keepalive opens the second hole: something that resends setreviving(true) forever would again freeze the body forever. So I also keep a total, revivepaused, of all time spent paused. Once it passes maxrevivepause the hold is released. From then on, setreviving(true) is ignored, so the remaining countdown always runs. Both limits use hundredths like lifetime and dietime, and the existing doc comment already explains that unit. I pick 1000 (10 s) for a single hold and 3000 (30 s) in total. Both are public fields, so a scene can tune them. Setting maxrevivepause to 0 effectively turns revive pauses off, since the first request is already refused.

The counting belongs in Update, next to the existing countdown and in the same style. When state is 0 and reviving is true, both counters advance by 100*Time.deltaTime. If either passes its limit, the hold is released. This branch comes before the existing state 0 && !reviving branch, so in the frame of the release the countdown already resumes. The rest of Update, including the bleed-out block, the drop loop and the state 1 removal, stays as it is.

Releasing has to be visible to the other peers too. Otherwise their copy keeps reviving true while the owner's countdown runs again. Anything on their side that reads the flag would disagree with the owner; I would guess the reviver's UI does, though that still has to be checked. So the release goes through a small method. It calls setreviving(false) locally and, when the body is the owner's, sends setreviving to RPCMode.Others, the same mode dead_ask_aparence already uses.

Another option that suggests itself is to clear reviving after a timeout without telling anyone. I reject it because the peers would drift apart. I also considered requiring reviving in revive(), but I leave revive alone. revive only checks isMine, state==0 and !died. A revive that lands just after a hold lapsed should still succeed as long as the body is alive, which is the friendly outcome.

The budget check in setreviving only refuses a true. A false always goes through and always resets revivehold. The counters advance only in Update, and Update runs only on the owner because Start disables the component elsewhere. So on other peers revivepaused stays 0 and their setreviving behaves exactly as today unless maxrevivepause is set to zero or below. Start resets both counters next to conter=0, so a body always begins with a fresh budget.

I need to be careful at the boundary. Release happens when revivepaused is strictly greater than maxrevivepause, and refusal happens when it is greater or equal. Suppose a true arrives exactly at the limit while a hold is active. The early return leaves reviving true. On the next frame revivepaused grows past the limit and the hold is released. No case leaves the flag stuck.

The existing tests must keep passing. One sets conter near lifetime and calls revive, and another expects died and state 1 after the countdown. Neither touches reviving, so the new branch never runs for them and their results stay the same. The drop loop and camera handoff are untouched, so what the body leaves behind is identical.

The comments need care. The doc comment on setreviving says the countdown pauses while reviving is true. That is still true but now incomplete, so I extend it with the renewal and budget rules. The header comment describes the corpse's life and should mention that a revive hold is bounded. A short comment in Update points at the two limits.

A test should pin down three things. First, after setreviving(true) and more than 1000 hundredths of Update time without renewal, reviving is false again and conter has started moving from where it stopped. Second, resending setreviving(true) every few seconds keeps the hold, but only until revivepaused passes 3000. After that reviving is false and a further setreviving(true) leaves it false. Third, a body with a lapsed hold still dies at lifetime, and revive still succeeds before that.

@@ -2,7 +2,9 @@
  * Runs a downed player's corpse. The owner counts down and shows the seconds left. When time runs
  * out, it marks the body died on all peers, moves the camera to the observer and drops inventory
  * slots 0 to 9, then later destroys the corpse everywhere. A revive RPC before that spawns a new
- * player that carries over appearance, settings and inventory. Appearance is requested and
+ * player that carries over appearance, settings and inventory. A revive in progress pauses the
+ * countdown, but each hold lapses unless renewed and all holds share a limited budget, so a
+ * stalled reviver cannot keep the body alive forever. Appearance is requested and
  * broadcast by RPC and applied from the player prefab's material and beard arrays.
  */
 using UnityEngine;
@@ -22,6 +24,15 @@
 	/// </summary>
 	public int lifetime = 1500;
 	public int dietime = 1000;
+	/// <summary>
+	/// revivetimeout and maxrevivepause use the same hundredths. A revive hold is released after
+	/// revivetimeout without a new setreviving(true), and all holds together may pause the
+	/// countdown for at most maxrevivepause. 1000 gives 10 s per hold and 3000 gives 30 s in total.
+	/// </summary>
+	public int revivetimeout = 1000;
+	public int maxrevivepause = 3000;
+	public float revivehold;
+	public float revivepaused;
 	public Transform myspawner;
 	public Transform gamecontrol;
 	public Transform cam;
@@ -124,6 +135,8 @@
 		}
 		GetComponent<Rigidbody>().AddForce(Vector3.up*300);
 		conter=0;
+		revivehold=0;
+		revivepaused=0;
 	}
 	
 	
@@ -131,6 +144,17 @@
 	public void Update ()
 	{
 		int i=0;
+		// A revive hold pauses the countdown only for a bounded time (see revivetimeout and
+		// maxrevivepause). When it runs out it is released on all peers and counting resumes.
+		if(state==0 && reviving)
+		{
+		revivehold+=100*Time.deltaTime;
+		revivepaused+=100*Time.deltaTime;
+		if(revivehold>revivetimeout || revivepaused>maxrevivepause)
+		{
+		releaserevive();
+		}
+		}
 		if(state==0 && !reviving)
 		{
 		conter+=100*Time.deltaTime;
@@ -259,11 +283,31 @@
 	}
 	
 	/// <summary>
-	/// While reviving is true, the countdown in Update pauses.
+	/// While reviving is true, the countdown in Update pauses. Each setreviving(true) restarts the
+	/// hold, so a reviver keeps it alive by repeating it. Once maxrevivepause has been spent on
+	/// holds, further requests are ignored and the countdown keeps running.
 	/// </summary>
 	[RPC]
 	public void setreviving(bool isit)
 	{
+	if(isit && revivepaused>=maxrevivepause)
+	{
+	return;
+	}
 	reviving = isit;
+	revivehold=0;
+	}
+	
+	/// <summary>
+	/// Ends a revive hold here and, on the owner, on the other peers, so the countdown resumes.
+	/// A revive RPC that arrives later still works while state is 0.
+	/// </summary>
+	public void releaserevive()
+	{
+	setreviving(false);
+	if(GetComponent<NetworkView>().isMine)
+	{
+	GetComponent<NetworkView>().RPC("setreviving",RPCMode.Others,false);
+	}
 	}
 }
